The expression searcher reports every occurrence it finds plus one yes/no answer on whether the value changed somewhere between them. A single late assignment therefore taints the whole result, and a refactoring can only take all occurrences or give up on them. Callers should also be able to get, and count, just the occurrences met before such a change. What the existing queries return must stay the same.

When the visitor meets a matching expression and its own `changed` flag is already set, it raises `changed` on the searcher. That is the only trace left of where the change happened. The visitor knows, at the moment of each match, whether the value is still the one seen at the first match, but that knowledge is folded into one boolean for the whole search. IntroduceVariableWorker uses `isChanged()` to decide whether replacing all occurrences is offered, so one reassignment near the end of a block can switch the option off even where several earlier occurrences share a value.

Take a block reading `a = x + 1; b = x + 1; x = 5; c = x + 1;` and a search for `x + 1`, assuming the assignment to `x` is recognised as a change. Today the caller gets three occurrences and `isChanged()` true, with nothing to say that the first two are alike. With the new branch, the first two matches arrive while `changed` is false and go into a second list; the third raises the flag as before and stays out of it. The new count is 2 and `isChanged()` is still true. Without `x = 5`, all three matches land in the second list and the flag stays false.

I considered remembering only the position of the first tainted match and handing out the results before it. That works for one search, but IntroduceAttributeWorker calls `search` in two places on one searcher, and results probably pile up across calls. A change in the first search would then hide good matches from the second. A separate list filled at match time has no such trouble, because the decision rests on the visitor's own flag. I also don't want to alter `isChanged()` or filter the existing results, since callers already build on both.

The enumeration currently takes its iterator from `resultList` only, so it needs a second way in that accepts a list. I make that constructor internal: it serves the searcher, and outside code should keep going through the searcher's methods. The existing public constructor stays as it is.

"Before" here means the order in which expressions are visited, not the order of execution. In a loop, an occurrence ahead of an assignment in the text is still evaluated again after it, so a caller that replaces these occurrences must weigh that itself; I say so in the comment. A change ahead of the first match does not count, because the check requires `somethingFound`, and a change after the last match leaves both lists equal and the flag false. Tests should pin down the three-occurrence block above, the same block without the assignment, an assignment after the last occurrence, and two searches on one searcher where only the first contains a change.

@@ -322,6 +322,10 @@
 					{
 						enclInstance.changed = true;
 					}
+					else
+					{
+						enclInstance.unchangedResultList.add(expr);
+					}
 				}
 				
 				// starting check for change after declaration reference change
@@ -390,6 +394,31 @@
 			resultList = new java.util.ArrayList();
 			levelsDifferFlag = false;
 			changed = false;
+			unchangedResultList = new java.util.ArrayList();
+		}
+
+		/// <summary>
+		/// Occurrences found before a change of the expression was met in their search.
+		/// </summary>
+		private java.util.List unchangedResultList;
+
+		/// <summary>
+		/// Gets number of expressions found before the expression was changed.
+		/// </summary>
+		/// <returns></returns>
+		public virtual int getUnchangedResultsCount()
+		{
+			return unchangedResultList.size();
+		}
+
+		/// <summary>
+		/// Gets the expressions found before the expression was changed. The order of visiting
+		/// counts here, so a change later in a loop body does not exclude earlier occurrences.
+		/// </summary>
+		/// <returns></returns>
+		public virtual SciExpressionEnumeration unchangedResults()
+		{
+			return new ResultsEnumeration(unchangedResultList);
 		}
 		
 		/// <summary>
@@ -403,6 +432,10 @@
 				this.enclInstance = enclInstance;
 				iter = enclInstance.resultList.iterator();
 			}
+			internal ResultsEnumeration(java.util.List expressions)
+			{
+				iter = expressions.iterator();
+			}
 			public readonly java.util.Iterator iter;
 			public virtual SciExpression nextSciExpression()
 			{
